Glyph records whose contour data is empty or inconsistent still put things on the path. A composite component with a contour count of zero is read as if it were another composite, so unrelated bytes are taken for components. Contours with no points or only one point start a stray figure, and end points that run backwards are accepted as long as they stay below the point count. Components and contours with nothing to draw should add nothing while the rest of the glyph is still drawn. A glyph with only such contours should give no outline, and a record with backward end points should be dropped whole.

Three spots in the glyph reader trust contour data further than they should, and they share one cause: the code distinguishes good from bad counts and indices too coarsely. The component branch splits only on whether numberOfCounters is above zero, the end point check compares each value only with pointsCount, and BuildOutline takes points[i] and points[j] without asking whether i and j describe a real contour.

The component case is the worst of the three. With a count of zero the test numberOfCounters > 0 fails, so the else branch calls ReadCompositeGlyph with the stream just past the count. That method expects a component list, but a zero-contour glyph has none. Whatever follows, probably an instruction length and then bytes of the next record, is then interpreted as component data, and an unrelated glyph can end up in the outline. Only a negative count marks a composite in TrueType, so I make the second branch require numberOfCounters < 0. For -1 the recursion is as before, for 2 the simple path is as before, and for 0 neither runs.

Next, the end points. Take 5, 3, 7. The total is 8, none of the three values reaches 8, and the present loop lets the record through. The second contour then ends before it starts, and the third begins at point 4, which the first contour already used. I want each end point compared with the one before it, so 3 after 5 makes the method return. This replaces the comparison with pointsCount without losing it: if the values never decrease, all of them are at most the last one, which is pointsCount minus one. A record with 9, 7 is still dropped, now because 7 is below 9.

I considered rejecting equal neighbours as well, since a strict comparison would be just as short. But a repeated end point has a clear meaning, a contour with no points, and it does not make the other contours ambiguous. Losing a whole glyph over it seems harsh. So equality passes the check, and the empty contour is dealt with where contours are walked.

In BuildOutline, end points 3, 3, 7 show what happens today. After the first contour i is 4, and for the second j is 3. The start is taken from points[4], which belongs to the third contour, or, if that point is off-curve, from points[3] when that one is on-curve and from the midpoint of the two when it is not. Either way path.ExitActivity starts a figure there, and while (i < j) has nothing to walk. With the new test j <= i holds, i becomes j + 1, which is 4 again, and the loop moves on. The third contour then runs from 4 to 7 as it should.

The same test covers a contour of exactly one point, where i equals j. Fonts can use such points as anchors rather than as shapes, and a single point encloses no area, so starting a figure for it can at best leave a dot when the path is stroked. Setting i to j + 1 steps over that point. Contours of two points or more, including those that begin off-curve, do not meet the condition and follow the existing route.

Skipping raises one more question: what to do when every contour is skipped. Calling DisconnectFile and FindPlugin on a path that received nothing is doubtful, and returning true would claim an outline that does not exist. I record in hasOutline whether ExitActivity was called, and return false if it never was. The method already uses false for flags it cannot handle, so the caller probably just adds nothing in that case; that is worth confirming. The summary comment has to describe both the skipping and this result.

Tests should pin down end points 3, 3, 7 giving two figures, 5, 3, 7 giving none, a lone single-point contour giving no outline, and a composite with one zero-count component and one ordinary component drawing only the latter. Whether a zero-count glyph requested directly is handled equally well at the entry point still has to be checked.

@@ -331,11 +331,12 @@
             {
                 return;
             }
-            // Since the last end point defines the total, only an earlier, out-of-order end point
-            // can reach it, and such records are dropped.
-            for (i = 0; i < numberOfCounters; i++)
-            {
-                if (endPtsOfContours[i] >= pointsCount)
+            // End points may repeat, which leaves an empty contour for BuildOutline to skip, but
+            // they may never go backwards, since contours would then share points. The last end
+            // point defines the total, so this check also keeps every end point below it.
+            for (i = 1; i < numberOfCounters; i++)
+            {
+                if (endPtsOfContours[i] < endPtsOfContours[i - 1])
                 {
                     return;
                 }
@@ -554,15 +555,16 @@
                         stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
                         short numberOfCounters = MivaFen.Services.PdfNumberReader.ReadShort(stream, this.buffer);
                         // A positive count means a simple glyph, so the stream steps back over the
-                        // count. Otherwise the method recurses with the stream already past the
-                        // count, as this method expects.
+                        // count. A negative count marks a composite, and the method recurses with
+                        // the stream already past the count, as this method expects. A count of
+                        // zero has neither contours nor components, so nothing is drawn for it.
                         if (numberOfCounters > 0)
                         {
                             stream.Seek(-2, SeekOrigin.Current);
                             path.ResolveActivity();
                             ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, glyphTransform, path);
                         }
-                        else
+                        else if (numberOfCounters < 0)
                         {
                             ReadCompositeGlyph(stream, offsets, glyph, glyphTransform, path, visited);
                         }
@@ -573,9 +575,10 @@
         }
         
         /// <summary>
-        /// Converts one glyph's contours into path calls and returns true once all of them are
-        /// done. Contour k runs from i to endPoints[k]. On-curve points become ListBuilder lines,
-        /// and off-curve points become control points of ReduceResource curves.
+        /// Converts one glyph's contours into path calls. Contour k runs from i to endPoints[k];
+        /// contours with fewer than two points are skipped. On-curve points become ListBuilder
+        /// lines, and off-curve points become control points of ReduceResource curves. Returns
+        /// true once all contours are done, or false on unexpected flags or when none was drawn.
         /// </summary>
         private bool BuildOutline(ushort[] endPoints, PdfPoint[] points, byte[] flags, ExtensibleGraphicPath path)
         {
@@ -583,10 +586,19 @@
             int i = 0;
             int j;
             byte thisOnCurve;
+            bool hasOutline = false;
             for (int k = 0; k < endPoints.Length; k++)
             {
                 bool closePath = true;
                 j = endPoints[k];
+                // A repeated end point leaves a contour with no points, where i is already past
+                // j, and a single point encloses nothing. Both are skipped, and i moves to the
+                // first point of the next contour.
+                if (j <= i)
+                {
+                    i = j + 1;
+                    continue;
+                }
                 nextX = points[i].X;
                 nextY = points[i].Y;
                 nextX2 = points[j].X;
@@ -618,6 +630,7 @@
                     i--;
                 }
                 path.ExitActivity(nextX, nextY);
+                hasOutline = true;
                 while (i < j)
                 {
                     i++;
@@ -700,6 +713,12 @@
                 // the next contour aligned after j was shortened or the walk broke early.
                 i = endPoints[k] + 1;
             }
+            // When every contour was skipped, this record put nothing on the path, so there is no
+            // outline to finish.
+            if (!hasOutline)
+            {
+                return false;
+            }
             // DisconnectFile and FindPlugin run once after all contours, not once per contour.
             path.DisconnectFile();
             path.FindPlugin();
